When a new output type is started, the position field always shows "0". New entries therefore land at the top of the order, or users have to look up the highest position in the list themselves. The form should suggest the next free position after the existing entries.

Today the position field is reset to a hard-coded "0" in two places. The first is clearEntityFormValues, which runs when the New radio button becomes checked and after a successful insert. The second is UserControl_Loaded, which sets PositionTextBox.Text = "0" right after setAccessMode(ACCESS_MODE_NEW). A user who adds several output types one after another gets position 0 each time, unless they type a value by hand. The list is presumably ordered by position, so all those entries pile up at the start.

The list box already holds every entry, because initializeOutputTypes and loadEntitiesList both assign the full collection of OutputType to EntitiesListBox.ItemsSource. So I can take the highest OrderPosition from that collection and suggest the value one above it, without another query. A new manager call would be the obvious alternative, but the data is already loaded and refreshed at the right times. After an insert, refreshEntitiesList runs before clearEntityFormValues, so the suggestion already includes the entry just saved. The loaded handler has to use the same helper, otherwise it overwrites the suggestion that the Checked handler has just put in. Its comment mentioning position "0" also has to be corrected.

Edge cases: an empty or unset list starts the maximum at -1, so the suggestion is still "0", the same as today. The value is only a suggestion and stays editable. validateForm and Save still parse whatever the user leaves in the field. On delete, setAccessMode runs before the list is reloaded. If the form was in update mode, the suggestion is probably computed from the old list that still contains the deleted entry. The result can be more than one position too high when the deleted entry had the highest position, which is harmless. A test should check the empty list, a list with positions 0, 1 and 5, and the value shown right after an insert.

Example: with entries at positions 0, 1 and 5, the form now shows "0" after New and will show "6". With no entries, it shows "0" now and will still show "0".

@@ -100,8 +100,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Classes are loaded before types, then the form is put into new mode with position
-            // "0".
+            // Classes are loaded before types, then the form is put into new mode with the next
+            // free position suggested.
             if(!layoutIsUpToDate)
             {
                 PersistenceManager pm = ((DorraVexApplication)Application.Current).PersistenceManager;
@@ -112,7 +112,7 @@
                 //show new entity form and hide details / delete methods
                 setAccessMode(ACCESS_MODE_NEW);
 
-                PositionTextBox.Text = "0";
+                PositionTextBox.Text = getNextOrderPosition();
 
                 layoutIsUpToDate = true;
                 
@@ -439,7 +439,29 @@
         {
             NameTextBox.Text = "";
             OutputClassComboBox.SelectedIndex = 0;
-            PositionTextBox.Text = "0";
+            PositionTextBox.Text = getNextOrderPosition();
+        }
+
+        /// <summary>
+        /// Suggests the position after the highest one in the list; "0" when the list is empty.
+        /// </summary>
+        private String getNextOrderPosition()
+        {
+            int maxPosition = -1;
+            ICollection<OutputType> data = EntitiesListBox.ItemsSource as ICollection<OutputType>;
+
+            if (data != null)
+            {
+                foreach (OutputType outputType in data)
+                {
+                    if (outputType.OrderPosition > maxPosition)
+                    {
+                        maxPosition = outputType.OrderPosition;
+                    }
+                }
+            }
+
+            return (maxPosition + 1).ToString();
         }
 
         /// <summary>
